Handlers for received characters on a serial session run for every arrival notification, even when the program can do nothing until a whole fixed-length block is in. Each such handler has to check the waiting byte count itself and return early, and every subscriber repeats that check.

Let a caller tell the session how many bytes must be waiting before the received-character event is raised. Reject counts below one. Sessions that do not ask for this must behave exactly as now, and waiting on queued events must not change. Document how leftover bytes behave.

Today the AnyCharacterReceived case in the event dispatch does one thing: it calls OnAnyCharacterReceived with the arguments and breaks. No condition sits in front of that call, so each notification that reaches this case becomes a raised event, whatever amount of data is waiting.

That suits a program that consumes a stream byte by byte. It is awkward for a device that answers in blocks of known length. If the reply is 8 bytes, a handler called with 3 bytes waiting can only look at the count and return. The session already exposes the count it needs: AvailableNumber returns the AsrlAvailNum attribute, documented as the number of bytes in the low-level I/O receive buffer. So the missing piece is small, a minimum that the session compares with that count before it raises the event.

I want the setting to be a property on the session, next to AvailableNumber, because the two are read together: one says how many bytes are waiting, the other how many are worth waking up for. I call it ReceivedBytesThreshold, a name that anyone who has used the platform's own serial port class should recognise. Unlike its neighbours it is not a VISA attribute. It lives in a field of the object, and its remarks say so, because a reader could otherwise assume that the value is sent to the driver.

The check belongs in the dispatch case and not in OnAnyCharacterReceived. That method is protected and virtual, so a derived class may override it, and an override that does its work before calling the base would still run for every notification if the check sat inside. With the check in front of the call, overrides and subscribers follow the same rule. The remarks on the method need to state this, since someone overriding it would otherwise expect a call per notification.

The alternative is to filter in the event's add accessor by wrapping each handler. I reject that because removal would then have to find the wrapper that belongs to a given delegate, and each subscriber would read the count separately. One check per notification is simpler and gives all subscribers the same answer.

The default must leave existing programs alone. With a threshold of 1 the new helper returns true at once and never reads the attribute. I deliberately do not compare AvailableNumber with 1 in that case. A notification can arrive after an earlier handler has already drained the buffer, and today that notification still raises the event. Comparing would suppress it, which is a change nobody asked for, and it would also add a driver call per notification to sessions that never touch the setting.

Concrete values make the difference clear. Suppose a notification is dispatched with 3 bytes waiting. Under the present lines OnAnyCharacterReceived is called. Under the new lines with the default of 1 it is called as well, without the count being read. With the threshold at 8, the comparison is 3 >= 8, the helper returns false and nothing is raised. When a later notification finds exactly 8 bytes, 8 >= 8 holds and the event is raised, so the bound is inclusive.

Bytes can also run ahead of notifications. If 8 bytes are already buffered when the fifth notification is dispatched, the event is raised then. A handler that reads all 8 leaves the count at 0, and the remaining notifications are held back. A handler that reads nothing is called again for each of them, because the count still meets the threshold. I consider that correct: the setting describes how much is waiting, not how much is new since the last call.

There are two ways to wait in vain, and both should be documented. A reply that ends short of the threshold raises nothing, so a program expecting 8 bytes and receiving 5 still needs its own timeout. Likewise, lowering the threshold while bytes are waiting does not raise the event on the spot; the new value is used when the next notification arrives. Raising from the setter would call handlers on the caller's thread, and that surprise is worse than the delay. A threshold larger than the receive buffer can probably never be met either, so the remarks tell the caller to keep it within the buffer size.

The count is read while an event is being dispatched, so a failure there needs a decision. If the driver reports a VisaException, I let the event through: the session cannot tell whether enough data is present, and losing a notification silently is worse than an early one, which the handler would have had anyway. If the session has been closed in the meantime, ObjectDisposedException means there is no buffer left to read, so the event is held back. Neither exception should escape into the code that delivers events. This only concerns thresholds above 1, since the default path never makes the read.

Threads matter a little as well. Events are probably delivered on a different thread from the one that configures the session, so the field is volatile and the helper copies it into a local before using it. The comparison then works with one consistent value even if the property is changed at the same moment.

Values below 1 have no sensible meaning, because zero bytes waiting is no reason to announce received data. The setter throws ArgumentOutOfRangeException for 0 and for negative numbers and leaves the previous value in place. Any value from 1 upwards is accepted, including ones that exceed the buffer, since the setter has no buffer size to compare with.

The Queue mechanism stays out of this. I know that programs enable events for the queue and then take them with WaitOnEvent, and others attach a handler to AnyCharacterReceived and enable the Handler mechanism. Only the second route should be thinned out. Making a queue wait honour the threshold would mean dequeuing, discarding and waiting again against the remaining timeout, which changes what an existing call returns. I therefore state on EnableEvent that the threshold governs the raised event and that queued events are still delivered individually.

Tests should pin down the default of 1, the rejection of 0 and -1 with the old value kept, and a session at the default still raising the event for a single byte. With the threshold at 8, sending 3 bytes should leave the handler uncalled, and sending 5 more should call it with at least 8 bytes available. A further case should set the threshold to 8, enable the queue, send one byte and check that WaitOnEvent still returns an AnyCharacterReceived event. An override of OnAnyCharacterReceived in a small derived class would confirm that the check comes before the virtual call.

@@ -10,6 +10,10 @@
 	public class SerialSession : MessageBasedSession
 	{
 		private const string ResourceIdentifierName = "Serial INSTR";
+		private const int DefaultReceivedBytesThreshold = 1;
+
+		// Set by the caller and read while events are dispatched, which can happen on another thread.
+		private volatile int receivedBytesThreshold = DefaultReceivedBytesThreshold;
 		
 		/// <overloads>
 		/// Initializes a new instance of the <see cref="SerialSession"/> class using the specified resource name.
@@ -87,6 +91,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of bytes that must be waiting in the low-level I/O receive buffer before the <see cref="AnyCharacterReceived"/> event is raised. The default is 1, which raises the event for every notification.
+		/// </summary>
+		/// <remarks>
+		/// This value is kept by the session object; it is not a VISA attribute and is not sent to the driver.
+		/// <para>
+		/// Each notification compares <see cref="AvailableNumber"/> with this value. While enough bytes are waiting,
+		/// every further notification raises the event again, so a handler should read the bytes that it is told about.
+		/// </para>
+		/// <para>
+		/// No event is raised for a transmission that ends with fewer bytes waiting than this value. Use a timeout
+		/// to detect incomplete data, and keep the value within the size of the receive buffer.
+		/// </para>
+		/// <para>
+		/// A new value applies from the next notification on. Lowering it does not raise the event for bytes that are
+		/// already waiting. Events taken from the queue with <see cref="WaitOnEvent(SerialSessionEventType)"/> are not affected.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified value is less than 1.
+		/// </exception>
+		public int ReceivedBytesThreshold
+		{
+			get
+			{
+				return receivedBytesThreshold;
+			}
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The received bytes threshold must be at least 1.");
+
+				receivedBytesThreshold = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the baud rate of the interface. This attribute is available only for serial sessions.
 		/// </summary>
 		public int BaudRate
@@ -467,6 +508,10 @@
 		/// <exception cref="ObjectDisposedException">
 		/// The session was closed before the method completed.
 		/// </exception>
+		/// <remarks>
+		/// <see cref="ReceivedBytesThreshold"/> can hold back the <see cref="AnyCharacterReceived"/> event when the 
+		/// Handler mechanism is enabled. Events that go to the queue are still delivered individually.
+		/// </remarks>
 		public void EnableEvent(SerialSessionEventType eventToEnable, EventMechanism mechanism)
 		{
 			SessionImplObject.EnableEvent((EventType)eventToEnable, mechanism, true);
@@ -599,6 +644,8 @@
 
 		/// <summary>
 		/// Wraps the VISA AnyCharacterReceived event.
+		/// The event is raised only when at least <see cref="ReceivedBytesThreshold"/> bytes are waiting; 
+		/// with the default threshold of 1 it is raised for every notification.
 		/// </summary>
 		/// <include file='Includes/SerialEvents.xml' path='evnts/evnt[@name="AnyCharacterReceived"]/eventdocs/node()'/>
 		public event SerialSessionEventHandler AnyCharacterReceived
@@ -693,6 +740,34 @@
 			}
 		}
         
+		/// <summary>
+		/// Determines whether enough bytes are waiting for the AnyCharacterReceived event to be raised.
+		/// </summary>
+		/// <returns><see langword="true"/> if the event should be raised; otherwise, <see langword="false"/>.</returns>
+		private bool IsReceivedBytesThresholdReached()
+		{
+			int threshold = receivedBytesThreshold;
+
+			// The default raises the event for every notification, even if the buffer has been emptied since.
+			if (threshold <= DefaultReceivedBytesThreshold)
+				return true;
+
+			try
+			{
+				return AvailableNumber >= threshold;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The session was closed in the meantime, so there is nothing left to read.
+				return false;
+			}
+			catch (VisaException)
+			{
+				// The count is unknown; an early event is better than a lost one.
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Provides the event mechanism that allows derived messageBasedSessions to raise events.
 		/// </summary>
@@ -709,7 +784,8 @@
 					OnBreak(args);
 					break;
 				case SerialSessionEventType.AnyCharacterReceived:
-					OnAnyCharacterReceived(args);
+					if (IsReceivedBytesThresholdReached())
+						OnAnyCharacterReceived(args);
 					break;
 				case SerialSessionEventType.ClearToSend:
 					OnClearToSend(args);
@@ -743,6 +819,9 @@
 		/// <summary>
 		/// Provides an event for derived classes to override.
 		/// </summary>
+		/// <remarks>
+		/// This method is called only for notifications that satisfy <see cref="ReceivedBytesThreshold"/>.
+		/// </remarks>
 		/// <param name="e">Event arguments containing AnyCharacterReceived event information.</param>
 		protected virtual void OnAnyCharacterReceived(SerialSessionEventArgs e)
 		{
